When the test harness hits an unhandled exception outside the debugger, the report sent to the hosting page is often lost or incomplete. The text is only partly escaped before it goes into the browser script. A backslash, a bare line feed or a message without a stack trace can produce a broken script, and the failure is then silently swallowed. The report also leaves out the exception type and any inner exceptions, which is usually where the real cause of a failing test run lies. The page should always get a readable report of the whole exception chain.

Today `Application_UnhandledException` marks the error handled and queues `ReportErrorToDOM(e)` on the dispatcher. That method glues `e.ExceptionObject.Message` directly onto `StackTrace`, with no separator. It then turns double quotes into single quotes and `"\r\n"` pairs into a literal `\n`, and splices the result into a double-quoted string that `HtmlPage.Window.Eval` runs. The comment says this makes the text fit inside the string. It only covers two cases.

Several characters still break the generated script. A backslash is passed through as is, so the browser reads it as the start of an escape sequence. A lone `\n`, which messages built by hand often contain, becomes a raw line break inside a string literal, and that is a syntax error. The same goes for a lone `\r` and for U+2028 and U+2029. Take a message `Cannot open C:\temp\` with a null `StackTrace`. The script becomes `throw new Error("Unhandled Error in Silverlight Application Cannot open C:\temp\");`. The final backslash escapes the closing quote, the literal never ends, `Eval` throws, and the empty catch drops it. The page sees nothing at all. Take instead a message `line one\nline two`. The replace of `"\r\n"` does not match it, so the script again fails to parse.

The second weakness is content. Only the outermost exception is described, and without its type. In a unit test host, unhandled exceptions often arrive wrapped: a `TargetInvocationException` or a dispatcher wrapper around the exception that matters. `Message` plus `StackTrace` of the wrapper hides the cause. The report should walk the whole `InnerException` chain, naming each type.

I could add more `Replace` calls to the existing chain. That approach is what let these gaps in, because every missing character needs another call, and the order matters: backslashes must be doubled before any escape is added. A single pass over the characters, with a switch, is easier to check. It also escapes real double quotes instead of changing them to single quotes, so messages keep their original text. Each character is handled as follows. Backslash becomes `\\`. Double quote becomes `\"`. Line feed becomes `\n`. Carriage return is dropped, so `\r\n` still becomes one `\n` as it does now. Any other control character, plus U+2028 and U+2029, becomes a `\uXXXX` escape.

I split the work into two static helpers. One describes the exception chain and the other escapes text for the script. `ReportErrorToDOM` then only builds and runs the script. I also change `ReportErrorToDOM` to take the `Exception` rather than the event args. The handler captures `e.ExceptionObject` before queueing the delegate, so the deferred call does not depend on the args object after the event has returned. The method is private and only this handler calls it, so the signature change stays inside the class. The empty catch stays. A reporting failure must still never raise a new unhandled exception from inside the handler.

The report format changes, and the hosting page will notice. Each level now reads as the type's full name, a colon, the message, a line break and the stack trace if there is one. Inner levels are introduced with a line break and `---> `. For an `InvalidOperationException` wrapping an `ArgumentException("bad")`, the Error text after the prefix is the outer type and message, then its trace, then `---> System.ArgumentException: bad`, with its trace if there is one. Before, the text was just the outer message run together with the outer trace. The fixed prefix `Unhandled Error in Silverlight Application ` stays the same, so anything on the page that matches on it still works. The first example now gives `Cannot open C:\\temp\\` inside the literal, which the browser reads back as the original path.

A null `StackTrace` is skipped rather than appended. That matters for exceptions that were never thrown through a frame. A null `Message` is appended as nothing by `StringBuilder`. The chain loop ends when `InnerException` is null, and exception chains are finite, so it terminates. The header comment at the top of the file describes the reporting, so it needs to mention the type and inner-exception details.

A test should feed the escaping helper strings with a trailing backslash, a bare `\n`, `\r\n`, an embedded double quote and U+2028. It should check that each result contains no raw control characters and no unescaped quote or backslash. A second test should check that a two-level chain produces both type names in order.

@@ -2,10 +2,11 @@
  * Starts the Silverlight unit test harness. On startup it registers the xUnit provider with
  * UnitTestSystem and shows the generated test page as the root visual. When no debugger is
  * attached, an unhandled exception is marked handled and reported to the hosting page later, on
- * the dispatcher.
+ * the dispatcher, with the type, message and stack trace of every exception in its inner chain.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,19 +46,18 @@
             if (!Debugger.IsAttached)
             {
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportErrorToDOM(e); });
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportErrorToDOM(exception); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF pairs become a literal backslash-n,
-                // so the text fits inside the double-quoted string that the Eval script builds.
+                // The description is escaped so it is always a valid double-quoted script string.
                 // The empty catch drops any failure of the report itself.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = EscapeForScript(DescribeException(exception));
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -65,5 +65,52 @@
             {
             }
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append("\n---> ");
+                }
+
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (current.StackTrace != null)
+                {
+                    builder.Append('\n').Append(current.StackTrace);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append(@"\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\n': builder.Append(@"\n"); break;
+                    case '\r': break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
